Clearing private properties leaves gaps and sometimes fails outright. Only bool, int, double and float are zeroed, so a private long, short, byte or char keeps its sensitive value. Arrays and collections such as HashSet<T> or ISet<T> end up null, and IReadOnlyDictionary does too. A SortedDictionary or ConcurrentDictionary property makes the whole call throw partway through. Public types nested in a class are never cleared at all. Every writable private property of a public type should be blanked: the default for value types, and an empty collection the property can actually hold.

ClearPrivate chooses a blank value by sorting each property type into one of three groups: primitive value types, string, and everything else. The primitive group is gated on IsPrimitive and then picks from bool, decimal, double, float and int. The decimal branch can never run, because decimal is not a primitive in the runtime's sense. A decimal property therefore falls into the last group, where it has no generic arguments and gets SetValue(value, null). Reflection turns a null argument for a value-type parameter into a zero-initialised instance, so decimal ends up as 0 by accident. The same accident gives DateTime, Guid, enums and other non-primitive structs their default.

The real hole is the primitives that the chain does not list. A long, short, byte, sbyte, uint, ulong, ushort or char passes IsPrimitive, matches none of the five comparisons, and falls out of the if without any write. Take a [Private] long holding 42. Today it still holds 42 after ClearPrivate, while a private int next to it becomes 0. For a method whose whole job is scrubbing sensitive data, that is the worst kind of silent gap.

I could keep extending the chain with one branch per primitive. But every non-nullable value type already has the right blank: its default. Activator.CreateInstance(propertyType) produces it for long, char, decimal, enums and structs alike. So the primitive group becomes "value type and not Nullable", and the dead decimal branch disappears. I test Nullable with Nullable.GetUnderlyingType rather than the IsNullable extension, so the condition says exactly what it means. The earlier GetValue null check still skips Nullable properties that are already null. A Nullable holding a value, such as an int? holding 5, still reaches the final null assignment, as the existing comment promises. Non-primitive structs get the same value they get today, now on purpose.

The collection group has two separate problems. The first is types it does not recognise. An int[] has no generic type arguments, so the switch is skipped and the array is set to null. That contradicts the comment saying collections get an empty instance so consumers can still enumerate them. A HashSet<string> or an ISet<string> has one argument. List<string> is not assignable from it and a string[] does not fit it, so it breaks out to null. A non-generic ArrayList gets null too. An IReadOnlyDictionary<string, int> fails the IDictionary test, as its comment admits, and is nulled as well.

The second problem is worse. The dictionary test asks whether IDictionary<K, V> is assignable from the property type, and then always builds a Dictionary<K, V>. A SortedDictionary<string, int> or ConcurrentDictionary<string, int> property passes that test. Assigning a Dictionary<string, int> to it makes SetValue throw an ArgumentException. The same trap exists in the one-argument case: a generic class deriving from List<T> passes the List<T> test and then receives a plain List<T>. When that throws, the rest of the properties in the loop are never reached. The object is left half cleared, and the caller gets an exception from a method that should only blank fields.

Both problems come from guessing an implementation type from the arguments when the property type itself is often the best answer. So before the arity switch I add two checks. A single-dimension array, meaning one whose type equals its element type's MakeArrayType(), gets Array.CreateInstance(elementType, 0). Any concrete type that implements IEnumerable and has a public parameterless constructor gets Activator.CreateInstance(propertyType). That covers List<T> and Dictionary<K, V>, which get the same empty objects they get today. It also covers HashSet<T>, SortedDictionary, ConcurrentDictionary, ObservableCollection, ArrayList and classes derived from List<T>. Each now gets an empty instance of its own type, which always fits the property. Interfaces count as abstract, so they skip this check and reach the switch.

Inside the switch, the List<T> check in the one-argument case no longer has a job. A concrete List<T> or subclass with a parameterless constructor is handled above. Keeping the check would only let a subclass without such a constructor reach the throwing assignment again. So the array test becomes the first test there. IList<int>, ICollection<int>, IEnumerable<int> and IReadOnlyList<int> still get an empty int[], as they do now. After it, I add a test for interfaces that a HashSet<T> satisfies but an array does not, chiefly ISet<T>; those get an empty HashSet<T>.

In the two-argument case I reverse the direction of the test. Instead of asking whether the property type is an IDictionary<K, V>, I ask whether the property type accepts a Dictionary<K, V>. That is exactly the condition under which SetValue succeeds. IDictionary<K, V> still passes, and IReadOnlyDictionary<K, V> now passes too. Concrete dictionaries never get here unless they lack a parameterless constructor, and then they fall to null instead of throwing.

The visibility check is the last gap. Type.IsPublic is false for every nested type, as the comment says, so a private property typed as a public nested class is never cleared, which defeats the attribute. I keep IsPublic and also accept IsNestedPublic. I avoid IsVisible: it is false for a constructed generic type whose argument is internal, so a List<InternalType> property would start being skipped where today it is cleared. IsNestedPublic only checks the type's own modifier, so a public type nested in an internal class is let through as well. That is harmless, because the property is public anyway. A nested public class that is not a collection ends up null, like any other reference type.

Now the examples, with their values. Take an object with a [Private] long set to 42, then a [Private] SortedDictionary<string, int> holding one entry, then a [Private] string "secret". Today the long stays 42. The SortedDictionary passes the IDictionary test and SetValue throws on the Dictionary<string, int>. If the string comes after it in the loop, it keeps "secret". Under the new lines the long becomes 0, the SortedDictionary is an empty SortedDictionary, and the string becomes empty. A second case: a [Private] int[] { 1, 2 } and a [Private] ISet<string> holding "a". Today both become null. Afterwards the first is an empty int[] and the second an empty HashSet<string>.

Some cases deliberately stay as they are. Non-generic interfaces such as IList or IEnumerable have no type argument, match no concrete rule, and are still set to null. The same goes for two-argument types that do not accept a Dictionary<K, V>, and for object-typed properties. Multi-dimensional arrays fail the single-dimension test and become null rather than risk a type mismatch. Read-only properties, null values and properties without the attribute are skipped exactly as before. String handling is unchanged.

Five comments need rewording to stay true. The file header says blanks are zero for some primitives. The comment over the array test in the one-argument case spoke of the List<T> branch, which goes away. The comment before the break still mentions the not-a-list case. The remark that each continue skips the final null assignment moves to the surviving array branch. The dictionary comment now describes the read-only dictionary as accepted rather than rejected.

Tests should pin down each group. A long, byte, char, decimal and an enum set to nonzero values all come back as their defaults. An int[] comes back as an empty int[], and a HashSet<string> as an empty HashSet<string>. A SortedDictionary neither throws nor changes type and comes back empty. ISet<T> and IReadOnlyDictionary<K, V> come back as empty HashSet and Dictionary instances. IList<int> is still an empty int[] and List<int> still an empty List<int>. An int? holding 5 becomes null. A property typed as a public nested class is nulled, and a property after a concrete dictionary in the same object is cleared too.

@@ -2,7 +2,8 @@
  * Clears a value's sensitive data in place: ClearPrivate walks the public instance properties of
  * an object and, for each writable one marked with PrivateAttribute, writes a blank value chosen
  * by the property type. HasAttribute is the attribute test ClearPrivate relies on. Blank values
- * are false or zero for some primitives, an empty string, an empty collection, or null.
+ * are the default of any value type that is not Nullable (zero, false and the like), an empty
+ * string, an empty collection of a kind the property can hold, or null.
  */
 using Torbero.Utility;
 using System;
@@ -45,9 +46,9 @@
 
                 var propertyType = propertyInfo.PropertyType;
 
-                // Type.IsPublic is false for nested types, so a property whose type is nested in
-                // another class is skipped even when that type is public.
-                if (!propertyType.IsPublic)
+                // Type.IsPublic is false for nested types, so IsNestedPublic lets a public type
+                // nested in another class through as well; internal and private types are skipped.
+                if (!propertyType.IsPublic && !propertyType.IsNestedPublic)
                 {
                     continue;
                 }
@@ -59,30 +60,13 @@
                     continue;
                 }
 
-                // Only bool, double, float and int are reset here; other primitives keep their
-                // value.
-                if (propertyType.IsPrimitive && !propertyType.IsNullable())
+                // Every value type that is not Nullable gets its default: zero for every numeric
+                // type including long, byte and decimal, false, '\0', the zero enum value, or an
+                // all-default struct such as DateTime.MinValue. Nullable properties fall through
+                // to the collection checks below and end up null.
+                if (propertyType.IsValueType && Nullable.GetUnderlyingType(propertyType) == null)
                 {
-                    if (propertyType == typeof(bool))
-                    {
-                        propertyInfo.SetValue(value, false);
-                    }
-                    else if (propertyType == typeof(decimal))
-                    {
-                        propertyInfo.SetValue(value, decimal.Zero);
-                    }
-                    else if (propertyType == typeof(double))
-                    {
-                        propertyInfo.SetValue(value, 0.0);
-                    }
-                    else if (propertyType == typeof(float))
-                    {
-                        propertyInfo.SetValue(value, 0.0f);
-                    }
-                    else if (propertyType == typeof(int))
-                    {
-                        propertyInfo.SetValue(value, 0);
-                    }
+                    propertyInfo.SetValue(value, Activator.CreateInstance(propertyType));
                 }
                 else if (propertyType == typeof(string))
                 {
@@ -91,7 +75,30 @@
                 else
                 {
                     // Collections get an empty instance of a matching kind instead of null, so
-                    // consumers can still enumerate them.
+                    // consumers can still enumerate them. Single-dimension arrays get an empty
+                    // array of their element type.
+                    if (propertyType.IsArray
+                        && propertyType == propertyType.GetElementType().MakeArrayType())
+                    {
+                        var emptyArray = Array.CreateInstance(propertyType.GetElementType(), 0);
+                        propertyInfo.SetValue(value, emptyArray);
+
+                        continue;
+                    }
+
+                    // Concrete collection classes, such as List<T>, HashSet<T>,
+                    // SortedDictionary<K, V> or a class derived from one of them, get a new
+                    // instance of their own type, so the value always fits the property.
+                    if (typeof(IEnumerable).IsAssignableFrom(propertyType)
+                        && !propertyType.IsAbstract
+                        && propertyType.GetConstructor(Type.EmptyTypes) != null)
+                    {
+                        var emptyCollection = Activator.CreateInstance(propertyType);
+                        propertyInfo.SetValue(value, emptyCollection);
+
+                        continue;
+                    }
+
                     if (propertyType.GenericTypeArguments != null)
                     {
                         // The count of type arguments picks the branch: List<string> has one,
@@ -102,23 +109,11 @@
                             case 1:
                                 var genericType = propertyType.GenericTypeArguments.First();
 
-                                // Traced by the code: a property typed List<int> gets a new
-                                // List<int>, while one typed IList<int> or IEnumerable<int> fails
-                                // this test and gets an empty int[] below.
-                                var listGenericType = typeof(List<>).MakeGenericType(genericType);
-
-                                // Properties typed as List<T> or a base of it get a new List<T>;
-                                // other enumerables that a T array fits get an empty T array.
-                                if (listGenericType.IsAssignableFrom(propertyType))
-                                {
-                                    var list = Activator.CreateInstance(listGenericType);
-                                    propertyInfo.SetValue(value, list);
-
-                                    // Each continue skips the final null assignment, so the empty
-                                    // instance just set is kept.
-                                    continue;
-                                }
-                                else if (typeof(IEnumerable).IsAssignableFrom(propertyType)
+                                // Concrete collections with a parameterless constructor were given
+                                // their own type above, so IList<int> or IEnumerable<int> reach
+                                // this test and get an empty int[]. Each continue skips the final
+                                // null assignment, so the empty instance just set is kept.
+                                if (typeof(IEnumerable).IsAssignableFrom(propertyType)
                                     && propertyType.IsAssignableFrom(genericType.MakeArrayType()))
                                 {
                                     var array = Array.CreateInstance(genericType, 0);
@@ -127,24 +122,34 @@
                                     continue;
                                 }
 
-                                // Reached for one-argument types that are not enumerables, e.g.
-                                // int? holding 5 is neither primitive nor a list, so it ends up
-                                // null.
+                                // Set interfaces such as ISet<T> accept no array and get an empty
+                                // HashSet<T> instead.
+                                var setGenericType = typeof(HashSet<>).MakeGenericType(genericType);
+
+                                if (propertyType.IsAssignableFrom(setGenericType))
+                                {
+                                    var set = Activator.CreateInstance(setGenericType);
+                                    propertyInfo.SetValue(value, set);
+
+                                    continue;
+                                }
+
+                                // Reached for one-argument types that no array or set fits, e.g.
+                                // int? holding 5 is neither a plain value type nor a collection,
+                                // so it ends up null.
                                 break;
                             case 2:
                                 var genericTypes = propertyType.GenericTypeArguments.ToArray();
 
-                                // Both IDictionary<K, V> and Dictionary<K, V> properties pass this
-                                // test and get a new Dictionary<K, V>; an IReadOnlyDictionary<K,
-                                // V> does not and is set to null.
-                                var dictionaryGenericType = typeof(IDictionary<,>)
+                                // IDictionary<K, V> and IReadOnlyDictionary<K, V> properties both
+                                // accept a Dictionary<K, V> and get a new one; concrete
+                                // dictionaries such as SortedDictionary<K, V> got their own type
+                                // above.
+                                var dictionaryImplementationType = typeof(Dictionary<,>)
                                     .MakeGenericType(genericTypes);
 
-                                if (dictionaryGenericType.IsAssignableFrom(propertyType))
+                                if (propertyType.IsAssignableFrom(dictionaryImplementationType))
                                 {
-                                    var dictionaryImplementationType = typeof(Dictionary<,>)
-                                        .MakeGenericType(genericTypes);
-
                                     var dictionary = Activator.CreateInstance(dictionaryImplementationType);
 
                                     propertyInfo.SetValue(value, dictionary);
